When the application resources lack one of the value colour keys, or hold something other than a brush under it, the top-line value brush becomes null. The value then loses its colour. A missing colour should instead keep the brush already in use, for the first load and for every skin change.

SetValueBrushes reads two of three keys from Application.Current.Resources and casts each with "as Brush". A key the resources do not define gives null, and so does an entry that is not a Brush, and that null is assigned straight into _validValueBrush or _timeoutValueBrush. The field comment even says so: the White and Gray placeholders are thrown away and "a missing resource leaves null". OnParameterChanged and OnSkinChanged then pass that null to ValueColour. The setter sees a different value and notifies, so the bound value is drawn with no brush at all. Take a skin that defines LevelOneValueDisabledColor but not LevelOneValueColor. Today an OK parameter gives ValueColour = null. After the fix it stays Brushes.White on first load. After a skin change it keeps whatever the previous skin supplied.

I would rather keep the current brush than invent a new fixed default. The placeholders already act as the intended defaults before the first lookup. After a skin switch, the previous skin's colour is a better guess than an arbitrary one. I put the lookup in a small private helper that takes the key and the brush to fall back to. That way the three lookups share one rule and the TimeOutSignalled branch still picks the same keys. I don't handle a missing Application.Current. The existing requirement that it exists stays, and I move that comment to the top of the method so it still covers all three lookups.

Nothing else changes. Found resources are used exactly as before. TimeOutSignalled still chooses between LevelOneValueSignalledColor and LevelOneValueDisabledColor, and OnSkinChanged still recolours by LastInputStatus. The field comment has to drop the "leaves null" statement, because that is no longer true. A test should cover four things. First, with the resource dictionary missing LevelOneValueColor, an OK change yields Brushes.White. Second, with LevelOneValueSignalledColor missing and TimeOutSignalled set, a Failed change yields Brushes.Gray. Third, after a skin change that removes a key, ValueColour keeps the earlier skin's brush. Fourth, a key holding a non-Brush object behaves like a missing one.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// Placeholders until the constructor calls SetValueBrushes, which replaces both with
-        /// application resources; a missing resource leaves null.
+        /// application resources; a resource that is missing or not a Brush keeps the brush
+        /// already in use.
         /// </summary>
         private Brush _validValueBrush = Brushes.White;
         private Brush _timeoutValueBrush = Brushes.Gray;
@@ -334,17 +335,24 @@
 
         private void SetValueBrushes()
         {
+            // Brushes are looked up by key in the application resources, so
+            // Application.Current must exist. A key the current skin does not define keeps the
+            // brush already in use instead of clearing it.
             if (TimeOutSignalled)
             {
-                // Brushes are looked up by key in the application resources, so
-                // Application.Current must exist.
-                _timeoutValueBrush = Application.Current.Resources["LevelOneValueSignalledColor"] as Brush;
+                _timeoutValueBrush = FindBrush("LevelOneValueSignalledColor", _timeoutValueBrush);
             }
             else
             {
-                _timeoutValueBrush = Application.Current.Resources["LevelOneValueDisabledColor"] as Brush;
-            }
-            _validValueBrush = Application.Current.Resources["LevelOneValueColor"] as Brush;
+                _timeoutValueBrush = FindBrush("LevelOneValueDisabledColor", _timeoutValueBrush);
+            }
+            _validValueBrush = FindBrush("LevelOneValueColor", _validValueBrush);
+        }
+
+        private static Brush FindBrush(string resourceKey, Brush fallback)
+        {
+            Brush brush = Application.Current.Resources[resourceKey] as Brush;
+            return brush ?? fallback;
         }
 
         public void OnSkinChanged(object sender, EventArgs e)
